When the last packet of a fragmented AAC access unit is lost, its leftover pieces are joined to the next access unit and written as one corrupt key frame. Leftovers from an unfinished access unit should be dropped so that the following one comes out intact.

Write strips each payload into fragments and only writes a frame when a packet has Marker set, using everything buffered and that packet's timestamp. The marker is therefore the only boundary between access units. RTP usually runs over a lossy transport, so the marker packet can go missing. The buffer then still holds the start of the old access unit when the next one arrives, and both end up in one DataSpan.

Take an access unit at timestamp 1024 split into 1000 and 500 bytes of data, where the second packet, carrying the marker, is lost. The next one is a single marked packet with 300 bytes at timestamp 2048. Today that writes a 1300-byte key frame at 2048, which a decoder cannot use, so one loss spoils two access units. With the new check, the packet at 2048 finds buffered pieces from 1024, drops them, and a clean 300-byte frame is written. If nothing is lost, both packets at 1024 match and the 1500-byte frame comes out as it does now.

I use the timestamp because RFC 3640 gives all fragments of an access unit the same one, and it is already on every packet. Comparing the buffered total with the AU-size when the marker arrives would notice the mismatch too, but in this example it would reject the intact 300 bytes along with the leftovers. Remembering the previous packet is enough, since any packet with another timestamp empties the buffer before its own data is added. The test is for inequality, so timestamp wrap-around needs no special care. Dropping quietly seems better than throwing, because packet loss is ordinary and the current packet is fine.

The check has to run before extraction, otherwise the new piece would be thrown away as well. It does not detect a lost first or middle fragment whose marker still arrives; that frame is still written short. Tests should pin down the lost marker case, a normal two-packet access unit, and several unmarked leftovers followed by a fragmented access unit.

@@ -21,6 +21,10 @@
     private readonly uint indexLength;
 
     private List<ByteArraySpan> fragments;
+
+    // The packet handled last; its timestamp tells which access unit the buffered fragments belong
+    // to.
+    private RtpPacket previousPacket;
 
     public Mpeg4ElementaryRtpDepacketizer(
         IRtpTimeConverter timeConverter,
@@ -73,6 +77,16 @@
     {
         Parameter.RequiresNotNull(mediaItem, nameof(mediaItem));
 
+        // All fragments of one access unit carry the same RTP timestamp. If it changes while pieces
+        // are still buffered, the marker packet of the earlier access unit never arrived, so its
+        // pieces are dropped instead of being joined with the new access unit.
+        if (fragments.Count > 0 && previousPacket.Timestamp != mediaItem.Timestamp)
+        {
+            fragments = new List<ByteArraySpan>();
+        }
+
+        previousPacket = mediaItem;
+
         // AAC-hbr
         if (areAuHeadersExpected)
         {
@@ -84,7 +98,8 @@
         }
 
         // Fragments are collected until the marker packet, so an access unit split over several
-        // packets becomes one frame.
+        // packets becomes one frame. They all share the marker packet's timestamp, because pieces
+        // with another timestamp have been dropped above.
         if (mediaItem.Marker)
         {
             WriteMediaFrame(new DataSpan(fragments), FrameType.KeyFrame, mediaItem.Timestamp);
